Loading a face-off game file always replays every event in it, so the only state a caller can get is the final one. Someone checking a disputed entry, or a file whose later events are broken, cannot see the game as it stood earlier without altering the document first. Let callers load a file, from bytes or from an XML document, up to and including a chosen event id, with 0 meaning no events. An id the replay cannot end on must be refused with a validation error. Further events can still be added afterwards, and loads without an id behave as now.

The constructor sorts all GameEvent elements by their Id and passes each one to AddEvent. Nothing in that loop lets a caller stop early, and Create does no more than wrap the bytes in a stream and call the same constructor. So Game, LastEventId and LastEventType always describe the end of the document. Anyone who wants the position after an earlier event has to remove the later elements from the XML before loading it, which means knowing the file layout outside the class that owns it.

The numbering rule makes this more awkward. AddEvent throws as soon as an id is not exactly one above the last, and the constructor lets that exception out. A document with events 1, 2, 3 and 5 therefore gives nobody an object at all, although the first three events are perfectly consistent. Being able to stop at 3 is useful there as well as for looking back in a healthy file.

I want the limit to be part of loading. The other direction would be an undo on a loaded file, but parsers run against the Game and change it, and I see no reverse operation to lean on. Replaying from the start up to a point needs nothing new from the parsers: each event goes through the same AddEvent call, in the same order, and the replay simply ends sooner.

For the shape, I add a second constructor taking the document and a nullable id, and a matching Create for bytes. Null means everything. The existing one-argument forms stay and delegate with null, which keeps existing callers compiling. The client code that builds a FaceOffFile from a document, and the worker that calls Create with downloaded data, pass one argument and keep getting a full replay.

An optional parameter on the existing members would be shorter, but it would replace their compiled signatures, and other projects call them. Separate overloads keep the old signatures in place, so an assembly built against them still binds. The cost is two tiny forwarding members, which seems fair.

The selection of nodes moves into a private helper that keeps the present query: descendants of the root element, sorted by the integer Id. With no limit it returns that sequence as it is. With a limit it takes nodes while the id is not above the limit, and since the sequence is sorted that is the same as filtering. Sorting still reads the Id of every element, so a GameEvent without that attribute makes the cast throw even when it would have been beyond the limit. I accept that, because without an id there is no way to say where it belongs.

After the loop I compare LastEventId with the requested id and throw a ValidationException if they differ. Quietly returning the nearest earlier state would be worse than failing, since the caller would show event 7 and label it event 10. This one comparison covers an id past the end, an id that falls in a gap, and a negative id, so I need no separate argument checks. Zero passes, because _LastEventId starts at 0 and no event is replayed, leaving the game with its information, setup and teams only.

Take a document with events 1, 2, 3 and 4. Under the present lines the only result has LastEventId 4. Under the new lines the one-argument constructor still gives 4, a limit of 2 gives LastEventId 2 with events 3 and 4 never parsed, and a limit of 9 throws with the text "Cannot load up to event '9'. Last event reached is '4'."

Now take events 1, 2, 3 and 5. At present loading throws "Event Numbering error. Expected '4', Got '5'." and that stays so without a limit, and also with a limit of 5. A limit of 3 loads and ends at 3. A limit of 4 replays three events, sees that 4 was not reached, and throws the new message naming 4 and 3. A duplicate id within the limit is still caught by AddEvent, because both copies are taken and the second one is not the next number.

A shortened file remains an ordinary file, so AddEvent accepts the next id: after a limit of 3, event 4 can be added, which allows stepping forward one event at a time. The comment at the numbering check should say this, since it now explains the rule only from a start at 0. There is a caution here: the local game file hands out LastEventId + 1 as the next id, so a shortened instance should not be used for live entry. No present caller asks for a limit, so this belongs in the documentation and not in a new prohibition.

EditedUsers is a deliberate exception. It comes from parseGameLog, which receives the whole document and is not tied to an event id in these lines. I leave it alone and say so in the comment, so nobody assumes that it was cut as well. CreatedAt is likewise read from the document root whatever the limit. I also add no field to remember the limit: LastEventId already tells where the replay ended, and the object's stored state keeps its shape.

Tests should pin a limit in the middle, checking LastEventId and that a broken later event does no harm, then a limit equal to the last id matching a full load, and zero giving LastEventId 0 with a null LastEventType. They should also check that an id past the end, one in a gap and a negative one each throw ValidationException, and that adding event 4 after a limit of 3 succeeds while event 5 does not. One case through Create with bytes is enough to show that the limit is passed along.

@@ -1,11 +1,14 @@
 /*
  * Loads a face-off game file. The GameData root supplies the creation time, game information,
- * setup and both teams, and then every GameEvent element is replayed through AddEvent in Id order.
+ * setup and both teams, and then the GameEvent elements are replayed through AddEvent in Id order,
+ * either all of them or only those up to an event id given by the caller, which leaves the game as
+ * it stood right after that event. An id the replay does not end on is refused.
  * AddEvent requires consecutive ids starting at 1 and runs each event's parser against the game
  * under a lock. It records the last id, type and last statistics-affecting id, then clears the
  * game's statistics and display list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -34,8 +37,20 @@
 
         public static FaceOffFile Create(byte[] gfbytes)
         {
+            return Create(gfbytes, null);
+        }
+
+        /// <summary>
+        /// Loads the file from its bytes and replays the events up to and including the given id.
+        /// </summary>
+        /// <param name="gfbytes">The bytes of the game file document.</param>
+        /// <param name="upToEventId">
+        /// Id of the last event to replay, 0 for none, or null for all events.
+        /// </param>
+        public static FaceOffFile Create(byte[] gfbytes, int? upToEventId)
+        {
             MemoryStream memstream = new MemoryStream(gfbytes);
-            return new FaceOffFile(XDocument.Load(memstream));
+            return new FaceOffFile(XDocument.Load(memstream), upToEventId);
         }
 
         public override int LastEventId => _LastEventId;
@@ -44,7 +59,25 @@
         public Domain.Game Game { get; private set; }
         public FaceOffEvent? LastEventType { get; set; }
 
+        /// <summary>
+        /// Loads the file and replays all of its events.
+        /// </summary>
         public FaceOffFile(XDocument gamefile)
+            : this(gamefile, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads the file and replays the events up to and including the given id, so that the game
+        /// is as it stood right after that event. Later events are not parsed. They can still be
+        /// added one by one through AddEvent; do not use a shortened file to enter new events.
+        /// </summary>
+        /// <param name="gamefile">The game file document.</param>
+        /// <param name="upToEventId">
+        /// Id of the last event to replay, 0 for none, or null for all events. An id that the replay
+        /// does not end on throws a ValidationException.
+        /// </param>
+        public FaceOffFile(XDocument gamefile, int? upToEventId)
         {
             var gamedata = gamefile.Element("GameData");
             CreatedAt = gamedata.ReadADateTimeNull("CreatedAt");
@@ -55,12 +88,28 @@
             EditedUsers = parseGameLog(gamefile);
 
             _LastEventId = 0;
-            // The first descendant is the root element; a GameEvent without an Id attribute makes
-            // the int cast throw.
-            foreach (var node in gamefile.Descendants().First().Descendants("GameEvent").OrderBy(x => (int)x.Attribute("Id")))
+            // Only the events are limited; EditedUsers above is read from the whole document.
+            foreach (var node in eventNodesInOrder(gamefile, upToEventId))
             {
                 AddEvent(node);
             }
+
+            // Catches an id past the last event, one missing from the numbering and a negative one.
+            if (upToEventId.HasValue && this.LastEventId != upToEventId.Value)
+            {
+                throw new ValidationException("Cannot load up to event '{0}'. Last event reached is '{1}'.", upToEventId.Value, this.LastEventId);
+            }
+        }
+
+        private static IEnumerable<XElement> eventNodesInOrder(XDocument gamefile, int? upToEventId)
+        {
+            // The first descendant is the root element; a GameEvent without an Id attribute makes
+            // the int cast throw, even if the other events lie within the limit.
+            var nodes = gamefile.Descendants().First().Descendants("GameEvent").OrderBy(x => (int)x.Attribute("Id"));
+
+            if (!upToEventId.HasValue) return nodes;
+
+            return nodes.TakeWhile(x => (int)x.Attribute("Id") <= upToEventId.Value);
         }
 
         private Domain.Game createGame(XElement gameinfo)
@@ -92,7 +141,8 @@
             var parser = new EventParserFactory().Create(eventnode);
 
             // Because _LastEventId starts at 0, the first event must be 1; after 1, 2 and 3, an
-            // event with id 5 throws, expecting 4.
+            // event with id 5 throws, expecting 4. The same holds for a file loaded only up to
+            // event 3: it continues with 4, whatever else its document contains.
             if (parser.Id != this.LastEventId + 1)
             {
                 throw new ValidationException("Event Numbering error. Expected '{0}', Got '{1}'.", this.LastEventId + 1, parser.Id);
